Border3D can only draw a single raised or sunken line around its content. The familiar ridge and groove frames, where a light and a dark line run side by side on every edge, are out of reach unless one control is wrapped in another with opposite settings. Add a boolean property, DoubleEdge, settable like Invert, that gives such a two-line frame: a ridge normally, a groove when Invert is set. It must follow Intensity and Invert and be switchable at any time. It is off by default, and controls that leave it off must keep their look and content size.

The control exists to fake depth with light and shadow, and today it knows only one form of it. The top-left border gets one shade and the bottom-right border the other, both with Intensity_ as alpha, and Invert_ swaps the two. That gives a panel that looks raised or pressed in. A group frame needs something else: two adjacent lines on each side, lit in opposite directions, so that the edge itself stands up or sinks while the surface inside stays level. Nothing in the present properties can express that, because there is exactly one pair of borders and each has one brush.

The present way out is to put one Border3D inside another and set Invert on only one of them. That works on screen, but Intensity then has to be kept equal in two places, and turning a ridge into a groove means flipping Invert on both. The relation between the two lines belongs to the edge, so the control should own it. I add DoubleEdge next to Invert in the same shape: a backing field, a comparison with the old value, and a call to UpdateBorder when it changes. Like its neighbour it is a plain CLR property, so it can be set from markup or code but is not a binding target.

For the drawing I stay with nested borders. OnInitialized already makes b_tl the content and puts b_br inside it, with the presenter as the child of b_br. I slip a second pair between b_br and the presenter: b_inner_tl, then b_inner_br, then newContent. The alternative is to override OnRender and draw lines, but then the control would also have to reserve the space for them itself, and the existing pair would either become redundant or be mixed with a second technique. Borders handle both the line and the space.

The other decision is whether the inner pair should exist only while it is wanted. Creating it on demand means detaching the presenter from one parent and attaching it to another each time the property flips, and UpdateBorder would stop being a simple repaint. I prefer to build the pair always and let UpdateBorder set its thickness to 1 or 0. A Border with no thickness and no padding takes no space and draws no line. The cost is two more light elements per control, and a deeper tree between b_br and the presenter. Code that walks the visual tree by fixed depth would notice that; I consider it unlikely, but it is worth a search. Content is still b_tl, so the outermost element is the same.

Painting now happens four times with the same expression, so I move it into a small helper, PaintEdge, which takes a border and a shade. It keeps the null check and the unchecked byte cast. The remark about the cast moves along with it, since that is where the conversion now lives; an Intensity of 300 still becomes alpha 44.

Take the default Intensity of 128 with Invert off. Today the top-left line is white at alpha 128 and the bottom-right line black at alpha 128, and that is all. With DoubleEdge on, those two keep their colours, and inside them comes a black line at the top and left and a white one at the bottom and right, all at alpha 128. That is a ridge. With Invert also set, bright is 0 and dark is 255, so all four shades swap and the result is a groove, with no extra case in the code.

Size follows the same logic. A control arranged at 100 by 50 loses one pixel per side to its one-pixel edge today, leaving 98 by 48 for the content. With the new property off, the inner thickness is 0 and the content still gets 98 by 48. With it on, the content gets 96 by 46. Flipping it at run time needs no explicit layout call, because a change of BorderThickness invalidates measure in WPF.

Order of calls matters in one place. Markup sets properties before OnInitialized runs, so UpdateBorder can be reached while all four border fields are still null. The helper passes over a null border, and the two thickness assignments carry their own checks. When the fields have been filled, the existing call at the end of initialization applies whatever was set earlier.

A test should pin down the default first: inner thickness zero on all sides and the outer brushes as they are now. Then it should set DoubleEdge once before initialization and once after, and expect the same thicknesses and four shades both times. Toggling Invert and Intensity while it is on should repaint all four borders, and switching it off again should return the content to its former size.

@@ -1,8 +1,10 @@
 /*
- * Draws a one-pixel 3D edge around whatever the control holds by nesting two borders around the
+ * Draws a one-pixel 3D edge around whatever the control holds by nesting borders around the
  * original content once the control is initialized. The top-left border gets a white brush and the
- * bottom-right border a black one, or the reverse when Invert is set. Intensity is used as the
- * alpha of both brushes. Changing either property repaints the edge through UpdateBorder.
+ * bottom-right border a black one, or the reverse when Invert is set. With DoubleEdge a second pair
+ * of borders inside the first shows the opposite brushes, which makes the edge a two-pixel ridge,
+ * or a groove when Invert is set as well. Intensity is used as the alpha of all brushes. Changing
+ * any of these properties repaints the edge through UpdateBorder.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
         System.Windows.Controls.Border BottomRightBorder = null;
         int Intensity_ = 128;
         bool Invert_ = false;
+        System.Windows.Controls.Border InnerTopLeftBorder = null;
+        System.Windows.Controls.Border InnerBottomRightBorder = null;
+        bool DoubleEdge_ = false;
         public Border3D()
         {
         }
@@ -24,6 +29,12 @@
 		public Int32 Intensity {get{return Intensity_;}set{if (Intensity_!=value) {Intensity_=value;UpdateBorder();}}}
 
         public bool Invert { get { return Invert_; } set { if (Invert_ != value) { Invert_ = value; UpdateBorder(); } } }
+
+        /// <summary>
+        /// Adds a second one-pixel line inside the first, lit the opposite way: a ridge, or a groove
+        /// together with Invert. The content loses one more pixel on every side.
+        /// </summary>
+        public bool DoubleEdge { get { return DoubleEdge_; } set { if (DoubleEdge_ != value) { DoubleEdge_ = value; UpdateBorder(); } } }
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -47,19 +58,26 @@
             // below, because a UIElement cannot have two logical parents at once.
             Content = b_tl;
             b_tl.Child = b_br;
-            b_br.Child = newContent;
+            // The inner pair is always there; UpdateBorder gives it a thickness only for DoubleEdge.
+            System.Windows.Controls.Border b_inner_tl = new System.Windows.Controls.Border();
+            System.Windows.Controls.Border b_inner_br = new System.Windows.Controls.Border();
+            b_br.Child = b_inner_tl;
+            b_inner_tl.Child = b_inner_br;
+            b_inner_br.Child = newContent;
             newContent.Content = ue;
 
             BottomRightBorder = b_br;
             TopLeftBorder = b_tl;
+            InnerBottomRightBorder = b_inner_br;
+            InnerTopLeftBorder = b_inner_tl;
 
             UpdateBorder();
         }
 
         /// <summary>
-        /// The null checks let the property setters run before OnInitialized builds the borders;
-        /// initialization then calls this once to apply the brushes. Intensity is cast to byte
-        /// unchecked, so 300 becomes alpha 44.
+        /// Borders that are still null are passed over, which lets the property setters run before
+        /// OnInitialized builds the borders; initialization then calls this once to apply the
+        /// brushes and the thickness of the inner pair.
         /// </summary>
         void UpdateBorder()
         {
@@ -70,8 +88,23 @@
                 bright = 0;
                 dark = 255;
             }
-            if (TopLeftBorder!=null) TopLeftBorder.BorderBrush = new SolidColorBrush(Color.FromArgb((byte)Intensity_,bright,bright,bright)); 
-            if (BottomRightBorder!=null) BottomRightBorder.BorderBrush = new SolidColorBrush(Color.FromArgb((byte)Intensity_,dark,dark,dark)); 
+            PaintEdge(TopLeftBorder, bright);
+            PaintEdge(BottomRightBorder, dark);
+            PaintEdge(InnerTopLeftBorder, dark);
+            PaintEdge(InnerBottomRightBorder, bright);
+
+            double inner = DoubleEdge_ ? 1 : 0;
+            if (InnerTopLeftBorder!=null) InnerTopLeftBorder.BorderThickness = new System.Windows.Thickness(inner, inner, 0, 0);
+            if (InnerBottomRightBorder!=null) InnerBottomRightBorder.BorderThickness = new System.Windows.Thickness(0, 0, inner, inner);
+        }
+
+        /// <summary>
+        /// Gives one border a grey brush of the given shade. Intensity is cast to byte unchecked,
+        /// so 300 becomes alpha 44.
+        /// </summary>
+        void PaintEdge(System.Windows.Controls.Border edge, byte shade)
+        {
+            if (edge!=null) edge.BorderBrush = new SolidColorBrush(Color.FromArgb((byte)Intensity_,shade,shade,shade));
         }
     }
 }
